Every reply from the business service carries a status and a collection of rows, but each reply class names its collection differently. The grievance reply even uses a doubled prefix that has to stay on the wire. Code that wants to check a reply's status or count its rows has to know the concrete type and the exact member name. It cannot treat replies uniformly, for example in one shared completion handler. Replies should offer a common, typed view of their status and rows. The wire format and every existing member must stay exactly as they are.

Each reply type here is a small data contract holding two members: objdbmlStatus, a dbmlStatus, and an ObservableCollection of row objects. The four reply classes are returndbmlBusinessProcessView, returndbmlUserFavoriteList, returndbmlWorkFlowActivityViewForAlertView and returndbmlGrievanceAlertView. The shape is identical across them, and the header already says so. What differs is the collection's name, which follows the row type, with one odd case: the grievance reply calls its collection objdbmldbmlGrievanceAlertView. Its comment explains that the doubled prefix is the wire name and must not change.

Because nothing ties the four classes together, every piece of code that reads a reply is written against one concrete class. The inbox view model reads the grievance reply through its doubled-prefix member, and the favourites code goes through objdbmlUserFavoriteList. If someone wanted to write one piece of code that inspects the status of any reply, or reports how many rows came back, they would need a type switch over all four classes. They would also have to remember each collection name. That is the gap: the file states a common shape but offers no way to use it.

What I want is a common view that each reply exposes. Code that knows the row type gets the status and the typed collection. Code that does not know the row type can still get the status and a row count. That suggests two interfaces. A non-generic one carries Status and RowCount, and a generic one derives from it and adds Rows as an ObservableCollection of the row type. The reply classes implement the generic interface with their own row type. I plan to call them IServiceReply and IServiceReply of TRow, and to place them in their own region ahead of the data contracts.

The main constraint is the wire. These are DataContract classes, and DataContractSerializer only writes members that carry DataMember. Any property I add without that attribute is invisible to serialization, so the messages exchanged with the service stay as they are. I still want that to be obvious from the code, not only true by the serializer's rules. So I implement the interfaces explicitly. Explicit implementations are not part of the class's public surface, carry no attributes, and cannot be mistaken for data members. They also avoid any clash with the existing member names.

I considered a common base class instead, since the code seems to invite it: four classes with the same two members. A base class is the wrong tool here. DataContractSerializer requires a base of a data contract to be a data contract itself, or it throws an InvalidDataContractException. Making the base a data contract changes the contract hierarchy and how the members are laid out in the message. Either way the service would have to change to match, which is exactly what the comments on these classes warn against. An interface adds nothing to the contract and needs no cooperation from the service.

I also considered putting the common view onto ServiceCompletedEventArgs of T, for example by constraining T to the new interface and adding a Status property there. That would ripple into ServiceCall, which creates these args by reflection through Activator.CreateInstance. The file's comments are careful about that call: a mismatch there throws on a pool thread outside ServiceCall's try. Putting the view on the reply types keeps the args classes untouched. A caller that wants the common view simply treats e.Result as the interface. The existing typed Result still returns the concrete reply, so every line that assigns e.Result to a returndbml variable or reads its members compiles and behaves as before.

Each implementation just forwards. Status returns objdbmlStatus. Rows returns the class's own collection property, the very same instance, not a copy. Code that adds to Rows therefore changes the reply's collection as it would through the named member. That matters for the favourites flow, where the favourites collection is sent back to the service in UserFavoriteListUpdate. RowCount returns the collection's Count, or zero when the collection is null.

The null case is real, not hypothetical. The comment on returndbmlBusinessProcessView says either member stays null when the reply omits it. The comment on dbmlBusinessProcessView says any member the service leaves out keeps its default. So Status can be null and the collection can be null after deserialization. I do not want Rows to invent an empty collection in that case. A fresh collection handed out by a getter would swallow any additions made to it, and would hide the fact that the reply carried nothing. Rows therefore returns null exactly when the named member is null. RowCount is the null-safe way to ask how much came back, and the interface comments say so.

Two examples show the difference. Take a workflow alert reply for an office whose collection holds two rows with DocumentNo ALT-601 and ALT-602. Today the only way to count them is to know the class and write objdbmlWorkFlowActivityViewForAlertView.Count, which gives 2. With the interfaces, the same reply viewed as the non-generic interface gives RowCount 2. Viewed as the generic interface of dbmlWorkFlowActivityViewForAlertView, Rows is the same collection, and selecting DocumentNo still yields ALT-601 and ALT-602. Now take a grievance reply where the service sent a status but no collection. Today objdbmldbmlGrievanceAlertView is null and any caller that reads Count throws. Through the interface, RowCount is 0, Rows is null, and Status is the received dbmlStatus.

The grievance class deserves a note of its own. Its collection's wire name must remain objdbmldbmlGrievanceAlertView, and I leave both the member and its comment intact. I extend that comment to say that Rows reaches the same collection without the doubled name. That is probably where the common view helps readers most, since new code no longer has to repeat the awkward name.

The header comment describes the reply types, so it needs a clause saying they also expose status and rows through a shared interface. It should also say this view stays outside the wire format. Without that, the header would understate what the reply classes are, and a later reader might worry that the new members affect messages.

Nothing else in the file has to move. IService, ServiceClient and the completed-event args classes are untouched. The operation signatures, parameter names and element names stay exactly as they are. The service-side stub probably shares these same reply classes when it builds its replies. Since the additions are explicit interface members with no setters, the stub's object initialisers that set objdbmlStatus and the collection members keep compiling and keep producing the same messages. No new import is needed: ObservableCollection already comes from System.Collections.ObjectModel.

A test should pin three things. First, for each of the four reply types, Rows is reference-equal to the named collection member, and RowCount matches its Count. Second, when the collection member is null, RowCount is 0 and Rows is null rather than an empty collection. Third, serialising a populated reply with DataContractSerializer produces no Rows or RowCount elements, and no Status element other than the one inside objdbmlStatus. The output should be identical to what the same object produced before, which is the guarantee the service depends on. An existing favourites or inbox test could also read its expected names through Rows, to show the view matches what the typed members return.

Finally, I keep the naming and layout in the file's style. The members are one-line expression bodies written with get blocks, the same as the existing one-line auto properties. Summary comments sit on the types. The new region sits ahead of the data contracts so the interfaces are defined before the classes that implement them are read.

@@ -1,7 +1,8 @@
 /*
  * Defines the client side of the business service: its data contracts, the IService contract, a
  * ServiceClient that forwards each operation to its WCF channel, and event args for the
- * asynchronous calls. Every reply type pairs a dbmlStatus with an ObservableCollection of rows.
+ * asynchronous calls. Every reply type pairs a dbmlStatus with an ObservableCollection of rows and
+ * exposes both through IServiceReply<TRow>, which lives outside the wire format.
  * ServiceCall builds each args object by reflection from a one-element result array, the error,
  * false and null, and Result later unwraps that array. Each args class therefore needs that public
  * four-parameter constructor and a T equal to the return type of the operation it reports.
@@ -14,6 +15,38 @@
 
 namespace Common.SmartePDSService
 {
+    #region Reply shape
+    /// <summary>
+    /// Common view of any reply, for code that handles replies without knowing their row type.
+    /// The reply classes implement it explicitly and without DataMember, so it is never serialized
+    /// and the messages exchanged with the service are unchanged.
+    /// </summary>
+    public interface IServiceReply
+    {
+        /// <summary>
+        /// The reply's objdbmlStatus; null when the reply omits it.
+        /// </summary>
+        dbmlStatus Status { get; }
+
+        /// <summary>
+        /// Number of rows the reply carries; 0 when the reply omits its collection.
+        /// </summary>
+        int RowCount { get; }
+    }
+
+    /// <summary>
+    /// Typed view of a reply's rows, whatever name the reply gives its collection on the wire.
+    /// </summary>
+    public interface IServiceReply<TRow> : IServiceReply
+    {
+        /// <summary>
+        /// The reply's own collection, not a copy, so changes made through it reach the reply;
+        /// null when the reply omits it.
+        /// </summary>
+        ObservableCollection<TRow> Rows { get; }
+    }
+    #endregion
+
     #region Data contracts
     /// <summary>
     /// With no Name or Namespace given, each data contract takes its class name and a namespace
@@ -51,10 +84,14 @@
     /// Reply of the business process read; either member stays null when the reply omits it.
     /// </summary>
     [DataContract]
-    public class returndbmlBusinessProcessView
+    public class returndbmlBusinessProcessView : IServiceReply<dbmlBusinessProcessView>
     {
         [DataMember] public dbmlStatus objdbmlStatus { get; set; }
         [DataMember] public ObservableCollection<dbmlBusinessProcessView> objdbmlBusinessProcessView { get; set; }
+
+        dbmlStatus IServiceReply.Status { get { return objdbmlStatus; } }
+        int IServiceReply.RowCount { get { return objdbmlBusinessProcessView == null ? 0 : objdbmlBusinessProcessView.Count; } }
+        ObservableCollection<dbmlBusinessProcessView> IServiceReply<dbmlBusinessProcessView>.Rows { get { return objdbmlBusinessProcessView; } }
     }
 
     [DataContract]
@@ -75,10 +112,14 @@
     }
 
     [DataContract]
-    public class returndbmlUserFavoriteList
+    public class returndbmlUserFavoriteList : IServiceReply<dbmlUserFavoriteList>
     {
         [DataMember] public dbmlStatus objdbmlStatus { get; set; }
         [DataMember] public ObservableCollection<dbmlUserFavoriteList> objdbmlUserFavoriteList { get; set; }
+
+        dbmlStatus IServiceReply.Status { get { return objdbmlStatus; } }
+        int IServiceReply.RowCount { get { return objdbmlUserFavoriteList == null ? 0 : objdbmlUserFavoriteList.Count; } }
+        ObservableCollection<dbmlUserFavoriteList> IServiceReply<dbmlUserFavoriteList>.Rows { get { return objdbmlUserFavoriteList; } }
     }
 
     [DataContract]
@@ -93,10 +134,14 @@
     }
 
     [DataContract]
-    public class returndbmlWorkFlowActivityViewForAlertView
+    public class returndbmlWorkFlowActivityViewForAlertView : IServiceReply<dbmlWorkFlowActivityViewForAlertView>
     {
         [DataMember] public dbmlStatus objdbmlStatus { get; set; }
         [DataMember] public ObservableCollection<dbmlWorkFlowActivityViewForAlertView> objdbmlWorkFlowActivityViewForAlertView { get; set; }
+
+        dbmlStatus IServiceReply.Status { get { return objdbmlStatus; } }
+        int IServiceReply.RowCount { get { return objdbmlWorkFlowActivityViewForAlertView == null ? 0 : objdbmlWorkFlowActivityViewForAlertView.Count; } }
+        ObservableCollection<dbmlWorkFlowActivityViewForAlertView> IServiceReply<dbmlWorkFlowActivityViewForAlertView>.Rows { get { return objdbmlWorkFlowActivityViewForAlertView; } }
     }
 
     [DataContract]
@@ -109,14 +154,19 @@
     }
 
     [DataContract]
-    public class returndbmlGrievanceAlertView
+    public class returndbmlGrievanceAlertView : IServiceReply<dbmlGrievanceAlertView>
     {
         [DataMember] public dbmlStatus objdbmlStatus { get; set; }
         /// <summary>
         /// The doubled prefix is part of the member's wire name, so it must stay as spelt to match
-        /// the service.
+        /// the service; IServiceReply<dbmlGrievanceAlertView>.Rows reaches the same collection
+        /// without the doubled name.
         /// </summary>
         [DataMember] public ObservableCollection<dbmlGrievanceAlertView> objdbmldbmlGrievanceAlertView { get; set; }
+
+        dbmlStatus IServiceReply.Status { get { return objdbmlStatus; } }
+        int IServiceReply.RowCount { get { return objdbmldbmlGrievanceAlertView == null ? 0 : objdbmldbmlGrievanceAlertView.Count; } }
+        ObservableCollection<dbmlGrievanceAlertView> IServiceReply<dbmlGrievanceAlertView>.Rows { get { return objdbmldbmlGrievanceAlertView; } }
     }
     #endregion
 
